While avoid-war protection is running, snatching from a user target asks for confirmation first, but the snatch screen gives no help in finding targets that do not. Its rows follow target type only, and a refreshed list is not ordered at all, so rows can come back in a different arrangement from the one the screen opened with.

Whenever the screen is drawn with protection time left, list user targets below all others. Otherwise keep today's ascending type order. Refreshed lists must follow the same rules, and targets that rank equally must keep their relative order.

The screen draws its rows from mTargets, and today only the opening path puts that list in order. It sorts with a comparer that returns the negated reverse comparison of mType, which has the same sign as comparing x to y directly, so the result is ascending type order. Protection plays no part in it, although the avoid-war end time is handed to the window a few lines later.

The refresh reply behaves differently. It assigns the received list to mTargets and passes it straight to SetData, so the rows appear in whatever order the server sends. A player who opens the screen sees rows grouped by type, presses refresh, and may see the types mixed. Nothing there suggests this is deliberate; the ordering simply lives in one of the places that need it.

Protection matters because DealSnatchCondition treats user targets specially. It subtracts the current time from mAvoidWarEndTime, and when the target's type is STTT_User and the remainder is above zero, it takes the branch that asks first. So while protection runs, the rows fall into two groups for the player: those that can be snatched at once and those that lead to a question. The list order should reflect that split.

I could try to rely on the existing type order to separate the groups, but that depends on where STTT_User falls among the values of its enum, which is defined elsewhere. If it sorts low, users currently sit on top; if it sorts in the middle, they split the other types. An explicit rule in the comparison makes the outcome independent of that, and it costs only one extra check before the type comparison.

The rule is then short. With protection time left, if exactly one of two targets is a user, the user goes after the other. In every remaining case the types are compared directly, which gives the ascending order the opening path already produces. Without protection the first check is skipped entirely, so the opening order stays by type as it is now.

Take a refresh reply holding A (a user), B (not a user) and C (a user), with the protection ending 300 seconds from now. Under the present code the rows are drawn as A, B, C, because the list is used as received. Under the new code the remaining time is 300, so B moves up and the rows are B, A, C. A still stands before C, because equal targets are not swapped.

Now take the same reply with the end time equal to the current time. The remainder is 0, and the click check uses a strict greater-than, so no question is asked. The ordering uses the same strict comparison, so users get no special place and the three are arranged by type alone. At one second left the special rule applies. Both decisions should read the same remaining time, so I move that subtraction into one small method that the click path and the drawing path share.

Keeping equal targets in place needs some care. List.Sort makes no promise about the order of equal elements, and I intend to order the list on every redraw, not only once. With an unstable sort, two users could trade places merely because endurance changed. A short insertion sort avoids this: it moves an element only past neighbours that compare strictly greater. Its cost grows with the square of the list length, but a screen of snatch targets is probably a handful of rows.

A LINQ OrderBy would also be stable, but it yields a new sequence instead of reordering the existing list. The opening path reorders the list in place today, and TreasureCarbonController and the lobby state handler both supply that list through Targets. Sorting in place keeps that behaviour for them, and their assignments of Formula, Piece and Targets need no change.

Four places now repeat the same steps: opening, the endurance callback, error 2212 and the refresh reply. Each halves the endurance and calls SetData with the same six values. If I add ordering to each of them separately, the next change can miss one, which is how the refresh path comes to differ in the first place. One method that orders and then draws is the natural home for the rule, and all four paths call it.

Ordering on every redraw does mean rows can move when protection has run out or begun since the last drawing. I think that is right, because the same call also gives the window the current end time, so the order and the countdown agree at that moment. I do not add a separate redraw at the instant protection expires; until the next draw, users may stay at the bottom even though clicking one no longer asks. That is harmless, since the click check always computes the remaining time afresh.

The row buttons pass a target object to their handlers rather than an index, so a moved row should still snatch from the target it shows, provided the window rebuilds its rows from the list inside SetData. That part has to be checked in the window itself. Ordering happens before SetData is called, so the window always receives the finished arrangement.

The other values stay as they are. An endurance of 7 still gives a fight count of 3 through integer halving, and the halving now stands in the shared method with its explanation. For error 2212 the redraw still happens before the tip, and the other error branches are untouched. The comment saying that a refreshed list is not sorted becomes false, so it has to be rewritten along with the code it describes.

Tests should pin the order itself. With protection left, a mixed list must come out with every user after every other target, with types ascending among the others. With a remainder of 0 or below, it must be ascending by type throughout. Both should hold for the opening list and for a refreshed one, and drawing twice in a row with nothing changed must leave every row where it is. An empty list and a single target are worth including too, since the loop starts at the second element and should then do nothing.

@@ -85,17 +85,7 @@
 
         var wnd = this.GameView<TreasureCarbonSnatchWindow>();
         EventDelegate.Add(wnd.mRefreshBtn.onClick, OnClickRefuseBattleBtn);
-        // The comparer returns the same sign as x.mType.CompareTo(y.mType), so the targets end up
-        // in ascending mType order.
-        mTargets.Sort((x, y) =>
-        {
-            return -y.mType.CompareTo(x.mType);
-        }
-        );
-        // Integer halving: an endurance of 7 gives a fight count of 3, and each row label shows
-        // anything above 9 as 10.
-        var MaxEndurance= GetGameModule<IUser>().mUserInfo.mEndurance/2;
-        wnd.SetData(module.mAvoidWarEndTime,mPiece, MaxEndurance, mTargets, OnClickSnatchBtnHandler, OnClickSnatch10BtnHandler);
+        RedrawWindow();
     }
 
     /// <summary>
@@ -114,10 +104,7 @@
     /// </summary>
     void mOnEnduranceChangeUICb(int cur,int max)
     {
-        var module = this.GetGameModule<ISnatchTreasure>();
-        var wnd = this.GameView<TreasureCarbonSnatchWindow>();
-        var MaxEndurance = GetGameModule<IUser>().mUserInfo.mEndurance / 2;
-        wnd.SetData(module.mAvoidWarEndTime, mPiece, MaxEndurance, mTargets, OnClickSnatchBtnHandler, OnClickSnatch10BtnHandler);
+        RedrawWindow();
     }
 
     /// <summary>
@@ -149,10 +136,7 @@
         {
             // For error 2212 the window is redrawn with fresh avoid-war time and endurance before
             // the error tip is shown. Other errors only show the tip.
-            var module = this.GetGameModule<ISnatchTreasure>();
-            var wnd = this.GameView<TreasureCarbonSnatchWindow>();
-            var MaxEndurance = GetGameModule<IUser>().mUserInfo.mEndurance / 2;
-            wnd.SetData(module.mAvoidWarEndTime, mPiece, MaxEndurance, mTargets, OnClickSnatchBtnHandler, OnClickSnatch10BtnHandler);
+            RedrawWindow();
             ProcessErrorCode(error_code,ShowMessageType.messageTip);
         }
         else
@@ -214,19 +198,73 @@
         module.mOnQueryTreasureChipTargetInfoCB -= OnQueryTreasureChipTargetInfoHandler;
         if (error_code == 0)
         {
-            // The received list replaces mTargets as it is; it is not sorted the way OnOpenView
-            // sorts the first list.
+            // The received list replaces mTargets, and the redraw puts it in the same order as the
+            // list the view opened with.
             mTargets = targets;
-
-            var wnd = this.GameView<TreasureCarbonSnatchWindow>();
-
-            var MaxEndurance = GetGameModule<IUser>().mUserInfo.mEndurance / 2;
-            wnd.SetData(module.mAvoidWarEndTime,mPiece, MaxEndurance, mTargets, OnClickSnatchBtnHandler, OnClickSnatch10BtnHandler);
+            RedrawWindow();
         }
         else
         {
             ProcessErrorCode(error_code,ShowMessageType.messageTip);
         }
+    }
+
+    /// <summary>
+    /// Puts mTargets in display order and draws the whole window. Every draw goes through here, so
+    /// the row order always fits the avoid-war time passed along with it.
+    /// </summary>
+    void RedrawWindow()
+    {
+        SortTargets(GetAvoidWarSeconds() > 0);
+
+        var module = this.GetGameModule<ISnatchTreasure>();
+        var wnd = this.GameView<TreasureCarbonSnatchWindow>();
+        // Integer halving: an endurance of 7 gives a fight count of 3, and each row label shows
+        // anything above 9 as 10.
+        var MaxEndurance = GetGameModule<IUser>().mUserInfo.mEndurance / 2;
+        wnd.SetData(module.mAvoidWarEndTime, mPiece, MaxEndurance, mTargets, OnClickSnatchBtnHandler, OnClickSnatch10BtnHandler);
+    }
+
+    /// <summary>
+    /// Sorts mTargets in place. It is an insertion sort because List.Sort may swap equal targets,
+    /// which would make rows jump on a redraw that changes nothing.
+    /// </summary>
+    void SortTargets(bool isProtected)
+    {
+        for (int i = 1; i < mTargets.Count; i++)
+        {
+            var target = mTargets[i];
+            int pos = i;
+            while (pos > 0 && CompareTargets(mTargets[pos - 1], target, isProtected) > 0)
+            {
+                mTargets[pos] = mTargets[pos - 1];
+                pos--;
+            }
+            mTargets[pos] = target;
+        }
+    }
+
+    /// <summary>
+    /// Ascending mType order, except that user targets come after all others under protection.
+    /// </summary>
+    int CompareTargets(SnatchTreasureTarget x, SnatchTreasureTarget y, bool isProtected)
+    {
+        bool xIsUser = x.mType == SnatchTreasureTargetType.STTT_User;
+        bool yIsUser = y.mType == SnatchTreasureTargetType.STTT_User;
+        if (isProtected && xIsUser != yIsUser)
+        {
+            return xIsUser ? 1 : -1;
+        }
+        return x.mType.CompareTo(y.mType);
+    }
+
+    /// <summary>
+    /// Remaining avoid-war protection in seconds; zero or less means it has ended. For example, an
+    /// end time of now+300 gives 300.
+    /// </summary>
+    int GetAvoidWarSeconds()
+    {
+        return GetGameModule<ISnatchTreasure>().mAvoidWarEndTime - TimeUtil.GetNowUnixTicks();
     }
 
     void OnClickSnatchBtnHandler(SnatchTreasureTarget target)
@@ -248,9 +286,9 @@
     {
         if (GetGameModule<IUser>().mUserInfo.mEndurance >= 2)
         {
-            // Remaining protection in seconds; zero or less means it has ended. For example, an
-            // end time of now+300 gives 300, which the prompt shows as HH:MM:SS.
-            int avoidTime = GetGameModule<ISnatchTreasure>().mAvoidWarEndTime-TimeUtil.GetNowUnixTicks();
+            // Read afresh on each click, because protection may have ended since the rows were
+            // ordered. The prompt shows the value as HH:MM:SS.
+            int avoidTime = GetAvoidWarSeconds();
             if (target.mType==SnatchTreasureTargetType.STTT_User && avoidTime > 0)
             {
                 mOpCount = opCount;
